Pieces can only be turned in quarter steps. A shape and its mirror image, such as an L and a J, can never be made to match, so a handed piece only fits the board one way round. The shape should also be mirrorable, horizontally or vertically, as seen on screen. This must work after any number of turns. Afterwards the tiles, the origin marker and the shape's data coordinates must all agree with what is shown, so placement checks and tile lookups keep working. The mirrored footprint should stay centred where the piece was.

Today the only way to change a shape's orientation is Rotate. It adds ±90 degrees to the transform's z angle. It then rebuilds the tile dictionary and the data coordinates with one quarter-turn formula. Left maps (x, y) to (-y, x) and right maps (x, y) to (y, -x). That formula appears twice, once for the 2D keys in shapeCoords and once for the 3D entries in shapeData.Coordinates, written as two inline ternaries. The visual side needs nothing else. Every tile is a child of the transform, so turning the transform carries the tiles, and the origin marker turns with them.

A mirror cannot be expressed that way. Take the four-cell piece (0,0), (0,1), (0,2), (1,2). Four left turns give (0,0),(-1,0),(-2,0),(-2,1), then (0,0),(0,-1),(0,-2),(-1,-2), then (0,0),(1,0),(2,0),(2,-1), then back to the start. None of these, even up to a shift, is its mirror (0,0), (0,1), (0,2), (-1,2). A player who needs the other hand has no way to get it.

For the visual side of a mirror, the obvious shortcut is a negative x scale on the shape transform. That does not survive dragging. StartDragging overwrites localScale with Vector3.one and EndDragging restores whatever it saved, so the sign would be lost the first time the piece is picked up. A negative scale would also flip how the tile meshes face. I therefore leave the transform's scale and rotation alone and move the tiles themselves to their mirrored spots.

The data side is the same problem Rotate already solves, with a different cell mapping. I pull the shared work into one private routine that takes a mapping from Vector2Int to Vector2Int. It keeps the fresh-dictionary approach, so re-keyed entries cannot clobber cells not yet visited. It walks shapeCoords in order. Because shapeCoords repeats a cell once per layer, the same list is looked up in the old dictionary and stored under the same new key more than once, which is harmless. It then applies the mapping to every 3D data coordinate with z kept.

Rotate becomes the transform turn plus that routine with its quarter-turn lambda. Mirroring uses the same routine with (x, y) to (-x, y) for horizontal and (x, y) to (x, -y) for vertical, then lays the tiles out again. I use System.Func fully qualified rather than adding a using for System. That avoids any chance of Object or Random becoming ambiguous with UnityEngine in this file.

Laying out is the real work. The data coordinates are always expressed as the board sees them, because Rotate turns them along with the transform. A tile's offset from the data origin, in the parent's frame, is therefore x * tileSize to the right, -y * tileSize down and -z * tileHeight * tileSize in depth. That is the formula AddTile already uses. The tile's localPosition, however, lives in the shape's rotated frame. So I turn each offset back by the inverse of transform.localRotation before adding it to the origin marker's local position. The transform then applies its rotation on top and the world layout comes out right. This keeps any accumulated turns intact, and no separate turn counter is needed.

I do not want the piece to jump when it is mirrored. So I take the current centre of the ground-layer tiles from their actual local positions and keep it fixed. The new origin is that old centre minus the average of the turned-back ground offsets. The origin marker keeps its own z. Every tile goes to origin plus its turned-back offset. Only z = 0 cells count, matching Init's choice, so stacked layers don't drag the centre toward tall cells. Each ground data coordinate has its tile at index 0 of its list, because AddTile stored it at index coord.z. Unlike Init, I guard the division: with no ground cells the centres stay at zero rather than becoming NaN.

Worked example: cells (0,0) and (1,0), tile size 1, no turns, and the shape sitting at zero when Init ran. Init leaves the pivot at (0.5, 0, 0), the tiles at local (-0.5, 0, 0) and (0.5, 0, 0), and the origin marker at (-0.5, 0, 0). A horizontal mirror changes the data to (0,0) and (-1,0). The old ground centre is (0, 0, 0) and the new average offset is (-0.5, 0, 0), so the origin moves to (0.5, 0, 0). Tile (0,0) lands at (0.5, 0, 0) and tile (-1,0) at (-0.5, 0, 0). The footprint covers the same two spots, but the data origin is now at the right-hand end, exactly as mirrored data implies.

The same example after one left turn: the transform is at -90 degrees and the data is (0,0),(0,1). A horizontal mirror leaves it unchanged, since x is 0 for both cells. The offsets are (0,0,0) and (0,-1,0) in the board frame, and the inverse turn maps them to (0,0,0) and (1,0,0) locally. That is where those tiles already sit relative to the origin, so nothing moves, which is correct. A vertical mirror gives (0,0),(0,-1). The tiles swap ends about the same centre, and the origin marker moves to the other end.

The shared offset formula becomes one small static helper. AddTile uses it instead of its inline vector, and Init's centre sum uses it too. For z = 0 that gives the same (x * size, -y * size, 0) as before, so Init and AddTile place everything exactly where they do now. AddTile's summary moves its depth example to the helper, where the formula now lives.

Comments have to follow. The file header says Rotate is the one method that re-keys the dictionary and the data; it now names mirroring as well. The shapeCoords summary says only Rotate rewrites it. The comment inside Rotate about the fresh dictionary and the data being altered now sits on the shared routine. Rotate keeps its mapping examples.

Layout also renames each moved tile from its new cell. Turns still leave the names as they are, since Rotate never moves tiles itself. The enum for the axis is small and public, so callers can name Horizontal or Vertical. I put it after the class in the same file, alongside how TurnDirection is probably used.

Callers are unaffected. Board reads Coordinates, GetTilesAt and ShapeData.GetHeightAt. The tray calls Init, Activate, Deactivate and the dragging methods and reads OriginPosition. After a mirror, GetTilesAt answers for the mirrored cells, and OriginPosition follows the moved marker, so the tray's raycast from it still starts at the data origin cell. Coordinates returns BaseCoordinates, which Rotate never touches directly. Mirroring treats it the same way, so whatever keeps it in step after a turn should do the same here; that still has to be checked in ShapeData. Colours are untouched because each tile keeps its layerIndex.

A test should mirror the four-cell L horizontally and check that the data becomes (0,0),(0,1),(0,2),(-1,2), and that GetTilesAt(-1, 2) returns the tile that was at (1, 2). It should check that the average world position of the ground tiles is unchanged. It should also run after a turn, checking that each tile's world offset from OriginPosition equals (x * size, -y * size) for its new cell. Mirroring twice on the same axis should restore both data and positions.

@@ -2,10 +2,10 @@
  * Builds and drives the draggable piece described by a ShapeData. Init creates one tile per data
  * coordinate, stacks the layers in depth, and moves the shape's pivot to the centre of its
  * ground-layer footprint. Tiles are kept in a dictionary keyed by 2D cell, where each entry is a
- * list indexed by layer; GetTilesAt, Rotate and the colour methods all walk it. Rotate turns the
- * transform and re-keys both that dictionary and the data's coordinates, so the data matches what
- * is shown. Colours come from the board by layer and follow its OnColorsChanged event unless the
- * shape is greyed out.
+ * list indexed by layer; GetTilesAt, Rotate, Flip and the colour methods all walk it. Rotate turns
+ * the transform and Flip mirrors the tile layout; both re-key that dictionary and the data's
+ * coordinates, so the data matches what is shown. Colours come from the board by layer and follow
+ * its OnColorsChanged event unless the shape is greyed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
     private Dictionary<Vector2Int, List<TileContent>> tiles = new Dictionary<Vector2Int, List<TileContent>>(); // Contains a list of tiles to support different shape heights at the same coordinate
     /// <summary>
     /// One flat 2D cell per data coordinate, in data order; a cell with several layers appears once
-    /// per layer. Rotate rewrites it in place.
+    /// per layer. Rotate and Flip rewrite it in place.
     /// </summary>
     private List<Vector2Int> shapeCoords = new List<Vector2Int>();
 
@@ -66,7 +66,7 @@
             // Only ground-layer cells count toward the centre, so stacked tiles don't pull the
             // pivot toward tall cells.
             if (coord.z == 0) {
-                pos += new Vector3(coord.x * board.TileSize, -coord.y * board.TileSize, 0);
+                pos += TileOffset(coord, board.TileSize, board.TileHeight);
                 coveredCells++;
             }
 
@@ -146,30 +146,88 @@
     {
         float angle = dir == TurnDirection.Left ? -90 : 90;
         transform.localEulerAngles += new Vector3(0, 0, angle);
+        // Left maps (x, y) to (-y, x), so (1, 0) becomes (0, 1); right maps (1, 0) to (0, -1).
+        // Turning the transform already carries the tiles, so only the keys and the data change.
+        if (dir == TurnDirection.Left)
+            RemapCells(cell => new Vector2Int(-cell.y, cell.x));
+        else
+            RemapCells(cell => new Vector2Int(cell.y, -cell.x));
+    }
+
+    /// <summary>
+    /// Mirrors the shape as it is currently shown. Horizontal maps (x, y) to (-x, y), so (1, 0)
+    /// becomes (-1, 0); vertical maps (x, y) to (x, -y). The data's coordinates are mirrored too,
+    /// and the tiles are moved so the ground-layer footprint keeps its centre.
+    /// </summary>
+    public void Flip(FlipAxis axis)
+    {
+        if (axis == FlipAxis.Horizontal)
+            RemapCells(cell => new Vector2Int(-cell.x, cell.y));
+        else
+            RemapCells(cell => new Vector2Int(cell.x, -cell.y));
+        LayoutTiles();
+    }
+
+    /// <summary>
+    /// Applies one cell mapping to the tile dictionary, shapeCoords and the data's 3D coordinates
+    /// (z unchanged), so the ShapeData object itself is altered.
+    /// </summary>
+    private void RemapCells(System.Func<Vector2Int, Vector2Int> map)
+    {
         // A fresh dictionary is filled so that re-keyed entries can't overwrite cells not yet
-        // moved. Left maps (x, y) to (-y, x), so (1, 0) becomes (0, 1); right maps (1, 0) to (0,
-        // -1).
+        // moved.
         Dictionary<Vector2Int, List<TileContent>> newTiles = new Dictionary<Vector2Int, List<TileContent>>();
         for (int i = 0; i < shapeCoords.Count; i++)
         {
             List<TileContent> coordList = tiles[shapeCoords[i]];
-            shapeCoords[i] = dir == TurnDirection.Left ?
-                    new Vector2Int( -shapeCoords[i].y, shapeCoords[i].x ) :
-                    new Vector2Int(shapeCoords[i].y, -shapeCoords[i].x);
-
+            shapeCoords[i] = map(shapeCoords[i]);
             newTiles[shapeCoords[i]] = coordList;
         }
 
-        // The data's 3D coordinates get the same turn with z unchanged, so the ShapeData object
-        // itself is altered.
         for (int i = 0; i < shapeData.Coordinates.Count; i++)
         {
-            shapeData.Coordinates[i] = dir == TurnDirection.Left ?
-                    new Vector3Int(-shapeData.Coordinates[i].y, shapeData.Coordinates[i].x, shapeData.Coordinates[i].z) :
-                    new Vector3Int(shapeData.Coordinates[i].y, -shapeData.Coordinates[i].x, shapeData.Coordinates[i].z);
+            Vector3Int coord = shapeData.Coordinates[i];
+            Vector2Int cell = map(new Vector2Int(coord.x, coord.y));
+            shapeData.Coordinates[i] = new Vector3Int(cell.x, cell.y, coord.z);
         }
 
         tiles = newTiles;
+    }
+
+    /// <summary>
+    /// Moves every tile and the origin marker to match the current data coordinates, keeping the
+    /// transform's rotation and the centre of the ground-layer footprint where they are.
+    /// </summary>
+    private void LayoutTiles()
+    {
+        // Data offsets are as the board sees them; they are turned back into the shape's own
+        // frame because the transform's rotation is applied on top of the tiles' local positions.
+        Quaternion undoTurn = Quaternion.Inverse(transform.localRotation);
+        Vector3 oldCentre = Vector3.zero, newCentre = Vector3.zero;
+        int groundCells = 0;
+        foreach (Vector3Int coord in shapeData.Coordinates)
+        {
+            if (coord.z != 0)
+                continue;
+            oldCentre += tiles[new Vector2Int(coord.x, coord.y)][0].transform.localPosition;
+            newCentre += undoTurn * TileOffset(coord, tileSize, board.TileHeight);
+            groundCells++;
+        }
+        if (groundCells > 0)
+        {
+            oldCentre /= groundCells;
+            newCentre /= groundCells;
+        }
+
+        Vector3 origin = oldCentre - newCentre;
+        origin.z = originPos.localPosition.z;
+        originPos.localPosition = origin;
+        foreach (Vector3Int coord in shapeData.Coordinates)
+        {
+            TileContent content = tiles[new Vector2Int(coord.x, coord.y)][coord.z];
+            content.gameObject.name = "Tile " + coord.x + "x" + coord.y;
+            content.transform.localPosition = origin + undoTurn * TileOffset(coord, tileSize, board.TileHeight);
+        }
     }
 
     public void ChangeColors() {
@@ -214,15 +272,14 @@
         }
     }
     /// <summary>
-    /// Places a tile with x to the right and y downward, and moves layers toward the camera by z *
-    /// tileHeight * tileSize; for example, z = 2 with height 0.5 and size 1 sits at -1 on z.
+    /// Places a tile at its TileOffset from the shape's local origin.
     /// </summary>
     private TileContent AddTile(Vector3Int coord, float tileSize, float tileHeight, Color color, TileContent tilePrefab) {
         TileContent content = Instantiate(tilePrefab, this.transform);
         content.gameObject.name = "Tile " + coord.x + "x" + coord.y;
         content.transform.SetParent(transform);
         content.transform.localScale = new Vector3(tileSize, tileSize, tileSize);
-        content.transform.localPosition = new Vector3(coord.x * tileSize, -coord.y * tileSize, -coord.z * tileHeight * tileSize);
+        content.transform.localPosition = TileOffset(coord, tileSize, tileHeight);
         content.transform.localEulerAngles = Vector3.zero;
 
         Vector2Int keyCoord = new Vector2Int(coord.x, coord.y);
@@ -247,4 +304,19 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Offset of a tile from the data origin: x to the right, y downward, and layers toward the
+    /// camera by z * tileHeight * tileSize; for example, z = 2 with height 0.5 and size 1 sits at
+    /// -1 on z.
+    /// </summary>
+    private static Vector3 TileOffset(Vector3Int coord, float tileSize, float tileHeight) {
+        return new Vector3(coord.x * tileSize, -coord.y * tileSize, -coord.z * tileHeight * tileSize);
+    }
 }
+
+public enum FlipAxis
+{
+    Horizontal,
+    Vertical
+}
